When a new surgery group is saved with the display order left blank, it gets order 0 and jumps ahead of the groups that were deliberately numbered. The user then has to look up the highest number and type the next one. A new group with a blank order should go to the end of the list instead. Typed orders and changes to existing groups should behave as they do now.

The save handler starts with order at 0 and only parses the text box when it holds something, so a blank field passes validation and 0 is what gets saved. That is the same value for every new group whose order is skipped. If the stored groups are numbered from 1 upwards, as someone arranging them by hand would probably do, each unnumbered newcomer lands in front of them, and several of them share the same position. Blank reads most naturally as "no preference", and for a new entry the sensible place is last.

I want to settle the number at save time, in the branch where the lookup by m_id finds nothing. Only there is it certain that a group is being created: m_id can be non-zero and still match nothing if the loaded group has since been removed, and that case also ends in a new entity. Filling the text box in advance when the form is cleared is the other obvious route, but the number could go stale while the form sits open, and it would cost a query on every reset. Turning a blank field into an error would be stricter than today for no gain.

The next number is the highest stored order plus one, read through the same context and before the new entity joins the set, so it cannot count itself. With stored orders 1, 2 and 5, a new group with a blank field gets 0 under the present lines and 6 under the new ones. Typing "3" gives 3 both ways, and "3a" still raises "Display order must be a number". A field holding only spaces is trimmed to nothing and so counts as blank, as it does now.

A few edges matter. With no groups stored, a plain Max over an int would fail, so I ask for a nullable maximum and return 0 when there is none; the first group therefore keeps the order it gets today. If the highest order is already the largest int, adding one would wrap to a negative number and put the group first, so I reuse the highest value and let the name break the tie. Two people saving at the same moment could receive the same number, which is harmless for the same reason. Blanking the field on a group that still exists keeps its present meaning of 0, because moving an existing group on a plain update would be a surprise.

The main form and the master control open this form through its parameterless constructor, and that does not change. A test should pin a blank order against several stored groups, a blank order against an empty table, a typed order on a new group, and a blank order on an existing one. It still has to be checked whether any current test expects 0 for a new group saved without an order.

@@ -77,9 +77,10 @@
             {
                 if (string.IsNullOrWhiteSpace(m_nameTB.Text)) throw new Exception("Please enter surgery group!!!");
                 int order = 0;
-                // A blank field saves order 0; otherwise the text must parse, so "3" gives 3 and
-                // "3a" raises the message.
-                if (m_displayOrderTB.Text.Trim() != "" && !int.TryParse(m_displayOrderTB.Text.Trim(), out order))
+                string orderText = m_displayOrderTB.Text.Trim();
+                // A blank field saves order 0 on an existing group and places a new group last;
+                // otherwise the text must parse, so "3" gives 3 and "3a" raises the message.
+                if (orderText != "" && !int.TryParse(orderText, out order))
                     throw new Exception("Display order must be a number");
                 using (eMedDBContext context = new eMedDBContext())
                 {
@@ -88,6 +89,8 @@
                     SurgeryGroup item = context.DB.SurgeryGroups.Where(i => i.Id == m_id).FirstOrDefault();
                     if (item == null)
                     {
+                        // Read before the new entity joins the set, so it cannot count itself.
+                        if (orderText == "") order = GetNextDisplayOrder(context);
                         item = new SurgeryGroup();
                         context.DB.SurgeryGroups.Add(item);
                     }
@@ -104,6 +107,20 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the display order that puts a new group after all stored ones, or 0 when there
+        /// are none.
+        /// </summary>
+        private static int GetNextDisplayOrder(eMedDBContext context)
+        {
+            // The nullable cast makes Max return null for an empty table instead of throwing.
+            int? highest = context.DB.SurgeryGroups.Max(i => (int?)i.DisplayOrder);
+            if (highest == null) return 0;
+            // The grid sorts by DisplayOrder, then Name. Adding 1 to int.MaxValue would wrap to a
+            // negative order and sort first, so that value is shared and the name decides.
+            return highest.Value < int.MaxValue ? highest.Value + 1 : highest.Value;
         }
 
         private void HandleDeleteClick(object sender, EventArgs e)
